Reading and writing a whole program repeats the same rule by hand for nearly every part: try the transfer, try it a second time if it fails, and give up with Exception_DeviceNotRespond if that fails too. The rule is spelled out for the header, step and relay reads and again for the step and relay writes, in two different shapes, so any adjustment has to be made five times. We want that rule stated in one place and used by all five transfers. Attempts, result codes, exceptions and progress values must stay as they are for callers.

The read path takes the header, then each step, then the relays, and wraps every one of these in a pair of nested checks. The inner check repeats the whole device call with identical arguments, and only when that second call also fails does it throw Exception_DeviceNotRespond. The write path does the same for steps and relays, except that it stores each result in lresult and tests the variable. That makes five copies of one decision, written in two styles.

The cost is mostly one of reading and upkeep. Because each call appears twice with its full argument list, someone changing an argument has to change both copies, and a slip would show only when the first attempt fails, which is rare on a healthy line. The nesting also hides the transfer order, which is what a reader of these methods most wants to see.

The only thing that varies between the five places is the call itself, so I want a small private helper that receives the call as a Func<RxErrors>, runs it, runs it once more if RxErrors_Decoder.IsSuccess rejects the result, and throws if the result is still rejected. System is the only namespace Func needs. The helper uses no instance state, so it can be static. I prefer this to a shared routine that walks header, steps and relays for both directions: that would need a pair of delegates per part and would blur the differences between reading and writing. A loop with an attempt counter would also work, but for exactly two attempts two plain checks are easier to follow.

The helper has to return the accepted result and not just a yes or no. On the write side lresult receives what ProgramOne_RelaysAll_Set reports, and callers compare the outcome of a program write with values such as RxErrors.OK and RxErrors.no_errors. IsSuccess may well accept more than one code, so replacing the device's answer with a fixed success value could change what they get. On the read side the individual results are only tested and never stored today, so I ignore the return value there.

Take a read where the step with bStepIndex 3 fails once and then succeeds. Today the outer check fails, the inner one calls ProgramOne_Step_Get again with index 3, nothing is thrown, and lpcForm.Value becomes 5. With the helper the first result is rejected, the same lambda runs again with index 3, the second result passes, and Value again becomes 5. For a write whose relay part fails twice, both forms make two calls to ProgramOne_RelaysAll_Set and then throw Exception_DeviceNotRespond. The throw still happens inside the try, so the existing catch handles it as before.

The lambdas capture bStepIndex, which is declared outside the loop and changes with each pass. That would be a trap if the delegates were kept for later, but the helper runs them before it returns, so each one sees the current index. The ref arguments are fine too, since they refer to members of lpcProgram, and the array element is looked up again on each attempt, just as it is now.

One small internal difference is that a transfer accepted at the first attempt has its result tested twice by IsSuccess instead of once. It is probably a plain classification of the code with no side effects, so this should not matter, and it causes no extra traffic to the device. The header write is not one of the five repeated places, and I leave its handling alone.

A test should pin down the number of attempts: one call when the first succeeds, two when only the second does, and two followed by the exception when both fail. It should cover a step and the relays in both directions, plus the header read. For writes it should also check that the code returned is the one from the accepted relay attempt, and not from the rejected first one.

@@ -59,27 +59,15 @@
 				// The cast keeps only the low byte, so program 300 would be sent as 44.
 				var bProgramNumber = (byte)dwProgramNumber;
 				// A failed header read is tried once more before the transfer is abandoned.
-				if(!RxErrors_Decoder.IsSuccess(ProgramOne_Header_Get(bProgramNumber, ref lpcProgram.header)))
-				{
-					if(!RxErrors_Decoder.IsSuccess(ProgramOne_Header_Get(bProgramNumber, ref lpcProgram.header)))
-						throw(new Exception_DeviceNotRespond());
-				}
+				ProgramPart_WithRetry(() => ProgramOne_Header_Get(bProgramNumber, ref lpcProgram.header));
 				lpcForm.Value = 1;
 				for(bStepIndex = 0; bStepIndex < SelnoNex.Base.SConstants.ProgramSteps.ProgramStepsCount; bStepIndex ++)
 				{
-					if(!RxErrors_Decoder.IsSuccess(ProgramOne_Step_Get(bProgramNumber, bStepIndex, ref lpcProgram.steps[bStepIndex])))
-					{
-						if(!RxErrors_Decoder.IsSuccess(ProgramOne_Step_Get(bProgramNumber, bStepIndex, ref lpcProgram.steps[bStepIndex])))
-							throw(new Exception_DeviceNotRespond());
-					}
+					ProgramPart_WithRetry(() => ProgramOne_Step_Get(bProgramNumber, bStepIndex, ref lpcProgram.steps[bStepIndex]));
 					lpcForm.Value = bStepIndex + 2;
 				}
 				lpcForm.Value = bStepIndex + 2;
-				if(!RxErrors_Decoder.IsSuccess(ProgramOne_RelaysAll_Get(bProgramNumber, ref lpcProgram.relays)))
-				{
-					if(!RxErrors_Decoder.IsSuccess(ProgramOne_RelaysAll_Get(bProgramNumber, ref lpcProgram.relays)))
-						throw(new Exception_DeviceNotRespond());
-				}
+				ProgramPart_WithRetry(() => ProgramOne_RelaysAll_Get(bProgramNumber, ref lpcProgram.relays));
 			}
 			catch(Exception_DeviceNotRespond)
 			{
@@ -130,27 +118,11 @@
 					lpcForm.Value = 1;
 					for(bStepIndex = 0; bStepIndex < SelnoNex.Base.SConstants.ProgramSteps.ProgramStepsCount; bStepIndex ++)
 					{
-						lresult = ProgramOne_Step_Set(bProgramNumber, bStepIndex, ref lpcProgram.steps[bStepIndex]);
-						if(!RxErrors_Decoder.IsSuccess(lresult))
-						{
-							lresult = ProgramOne_Step_Set(bProgramNumber, bStepIndex, ref lpcProgram.steps[bStepIndex]);
-							if(!RxErrors_Decoder.IsSuccess(lresult))
-							{
-								throw new Exception_DeviceNotRespond();
-							}
-						}
+						lresult = ProgramPart_WithRetry(() => ProgramOne_Step_Set(bProgramNumber, bStepIndex, ref lpcProgram.steps[bStepIndex]));
 						lpcForm.Value = bStepIndex + 2;
 					}
 					lpcForm.Value = bStepIndex + 2;
-					lresult = ProgramOne_RelaysAll_Set(bProgramNumber, ref lpcProgram.relays);
-					if(!RxErrors_Decoder.IsSuccess(lresult))
-					{
-						lresult = ProgramOne_RelaysAll_Set(bProgramNumber, ref lpcProgram.relays);
-						if(!RxErrors_Decoder.IsSuccess(lresult))
-						{
-							throw new Exception_DeviceNotRespond();
-						}
-					}
+					lresult = ProgramPart_WithRetry(() => ProgramOne_RelaysAll_Set(bProgramNumber, ref lpcProgram.relays));
 				}
 			}    
 			catch(Exception_DeviceNotRespond)
@@ -213,6 +185,18 @@
 		}
 
 		//****************************PRIVATE (INTERNAL)**************************************
+		/// <summary>
+		/// Transfers one part of a program, with a second attempt when the first is not a success.
+		/// Returns the accepted result; a second failure throws Exception_DeviceNotRespond.
+		/// </summary>
+		private static RxErrors ProgramPart_WithRetry(Func<RxErrors> transfer)
+		{
+			var lresult = transfer();
+			if(!RxErrors_Decoder.IsSuccess(lresult)) lresult = transfer();
+			if(!RxErrors_Decoder.IsSuccess(lresult)) throw new Exception_DeviceNotRespond();
+			return lresult;
+		}
+
 		private ERelayProgramFunctions RelayFunction_FromMcu(byte bFunction)
 		{
 			var function = ERelayProgramFunctions.none;
